When a Jacquard table row breaks several rules at once, the user learns about only one of them. The row check settles on a single state, so a row with too few colours and a multi-system colour reports just the multi-system colour, and the other problem surfaces only after the first is fixed. A working-area problem likewise hides whatever is wrong with the row. Make it possible to obtain all failing checks of a row, and one status message listing them together with any working-area problem. The existing single-state result and its message must stay as they are.

The row check keeps one local, `status`, which starts as `JacquardErrorState.NoError`. Each failing check assigns its own value to it, and the method returns whatever was assigned last. The findings are therefore computed and then thrown away: by the time the method returns, nobody can tell whether an earlier check failed too. The text side has a similar narrowing, because a failing working-area check replaces the state that was passed in.

A concrete row shows the loss. Take a module minimum of 2 and a first colour sequence whose keys all share main number 3, one of them a multi-system colour, on a row whose knitting element is set. The distinct count is 1, so `minColorValid` is false and `status` becomes `MinimumColors`. The multi-system check then overwrites it, and the caller receives only `AnyMultiSystemColor`. The user replaces that colour, and only then hears that there are too few colours.

The natural cure is to collect the states instead of overwriting them. I let the checks run exactly in their present order and append each failure to a list, which a new `GetErrorStates` returns. For the row above it gives `MinimumColors` followed by `AnyMultiSystemColor`. A row with nothing wrong gives an empty list; I do not put `NoError` into it, since an entry meaning that nothing is wrong would only force every consumer to filter it out again.

`GetErrorState` has to keep its signature and its results, so it becomes a thin reading of that list: the last entry, or `NoError` when there is none. Because the order of the checks is untouched, the last entry is precisely the value that the final assignment leaves in `status` today. I spell the fallback out with `DefaultIfEmpty(JacquardErrorState.NoError).Last()` rather than using `LastOrDefault`, because the latter returns the enum's zero value and I do not want to depend on that being `NoError`.

I considered keeping the old body and writing a second method beside it that repeats the checks. That would leave two copies of the colour rules to be kept in step, and the first rule changed in only one of them would make the two answers disagree. Turning the enum into a flags type is the other obvious route, but its declaration lives elsewhere, and combined values would fall through the text switch to its `_ => string.Empty` arm. A list avoids both problems and also keeps the order.

For the message I add an overload of `GetErrorStateText` that takes a sequence of states. It calls the existing single-state method for each one, passing null for the design object, so the translation keys stay in one switch and the working area is not checked again per state. The texts are joined with `Environment.NewLine`, one line per problem, which needs `using System;`, while the list types need `System.Collections.Generic`.

The working-area result behaves differently here on purpose. In the single-state method it replaces the row's state because there is room for only one. In the new overload it goes to the front of the sequence, so with `NoWorkingArea` and the example row the message has three lines: the working area, the minimum colours, the multi-system colour. When the working area is fine, `NoError` is put in front instead, translates to an empty string and is dropped by the filter on empty texts, so no blank line appears.

Two smaller cases shape the overload. A caller may well gather the states of several rows before asking for one message, so I apply `Distinct` to keep the same sentence from appearing twice. And a state for which the switch has no text contributes nothing instead of an empty line. If no state has a text, the result is an empty string, just as the single-state method gives for `NoError`.

The maximum-colours branch needs care. Its condition ends in `&& false`, so it never fires today, and I leave that condition alone; only its body changes to append to the list like its neighbours. Enabling it would make rows fail that pass now, which is a separate decision. Several comments do need correcting, since they speak of a status being overwritten or of `NoError` being returned at points where the code now gathers a list. The header comment also has to describe both ways of asking.

Tests should pin the example row: both states in order from `GetErrorStates`, and still `AnyMultiSystemColor` from `GetErrorState`. A valid row should give an empty list and `NoError`. An empty knitting element without a resolved module should give just `NoKnittingElement` from either method. For the message, I would check that a failing working area comes first with the row's problems still below it, that a repeated state yields one line, and that an empty sequence with a valid working area yields an empty string.

@@ -1,10 +1,13 @@
 /*
- * Turns the validation of one Jacquard table row into a translated status message. GetErrorState
+ * Turns the validation of one Jacquard table row into a translated status message. GetErrorStates
  * checks the row's knitting element and its first colour sequence against the colour limits of the
- * first regionized module for the row's picture side. It returns one state, and a later failing
- * check overwrites an earlier one. GetErrorStateText first lets an optional working-area check
- * replace the passed state, then looks up the matching translation text.
+ * first regionized module for the row's picture side, and returns every failing check.
+ * GetErrorState returns only the last of them. GetErrorStateText for one state first lets an
+ * optional working-area check replace the passed state, then looks up the matching translation
+ * text. For several states it lists the texts of all of them, the working-area check included.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Business;
 using Phx.Components.Data.PatternData.Tables;
@@ -53,17 +56,48 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order and each failure overwrites the status. So a multi-system
-    /// colour wins over too few colours, which wins over a missing knitting element.
+    /// Returns one line of text per distinct state, in the order of the states. A failing
+    /// working-area check comes first and does not hide the passed states. The result is an empty
+    /// string when no state has a text.
+    /// </summary>
+    public static string GetErrorStateText(this IEnumerable<JacquardErrorState> states, TranslationDictionary translationDictionary, ICreateDesignJacquard? createDesignJacquard)
+    {
+        if (createDesignJacquard is not null)
+        {
+            // NoError has no text, so a valid working area adds no line.
+            states = states.Prepend(createDesignJacquard.CheckWorkingArea());
+        }
+
+        // The working area is already part of the states, so each state is only translated here.
+        var texts = states
+            .Distinct()
+            .Select(state => state.GetErrorStateText(translationDictionary, null))
+            .Where(text => string.IsNullOrEmpty(text) == false);
+
+        return string.Join(Environment.NewLine, texts);
+    }
+
+    /// <summary>
+    /// Returns the last failing check of GetErrorStates, or NoError when all checks pass. So a
+    /// multi-system colour wins over too few colours, which wins over a missing knitting element.
     /// </summary>
     public static JacquardErrorState GetErrorState(this ITableItemRefJacquard tableItemRefJacquard, IPatternProjectDataViewModel patternProjectDataViewModel)
     {
+        return tableItemRefJacquard.GetErrorStates(patternProjectDataViewModel).DefaultIfEmpty(JacquardErrorState.NoError).Last();
+    }
+
+    /// <summary>
+    /// Returns every failing check of the row in the fixed order in which the checks run. The list
+    /// is empty when all checks pass; it never contains NoError.
+    /// </summary>
+    public static IReadOnlyList<JacquardErrorState> GetErrorStates(this ITableItemRefJacquard tableItemRefJacquard, IPatternProjectDataViewModel patternProjectDataViewModel)
+    {
         var jacquardKnittingElement = tableItemRefJacquard.JacquardKnittingElement.IsEmpty == false;
-        var status = JacquardErrorState.NoError;
+        var states = new List<JacquardErrorState>();
 
         if (jacquardKnittingElement == false)
         {
-            status = JacquardErrorState.NoKnittingElement;
+            states.Add(JacquardErrorState.NoKnittingElement);
         }
 
         // The lookup also runs for an empty knitting element. The cast gives null when the item is
@@ -72,8 +106,8 @@
         // Only the first regionized module supplies the colour limits.
         var module = vmModuleBase?.RegionizedModuleViewModels.FirstOrDefault();
 
-        // Without a resolved module no colour checks run, so an empty knitting element returns
-        // NoKnittingElement and anything else returns NoError.
+        // Without a resolved module no colour checks run, so an empty knitting element gives only
+        // NoKnittingElement and anything else gives an empty list.
         if (module is not null)
         {
             var minColorCount = module.ModuleJacquardInfoViewModel.GetMinimalColorCountForPictureSide(tableItemRefJacquard.PictureSide);
@@ -83,7 +117,7 @@
             var colorIndexCount = tableItemRefJacquard.ColorSequence1Items.GroupBy(itm => itm.ColorKey.GetColorKeyMainNumber()).Count();
 
             // For example, with a minimum of 2 and keys that all share main number 3, the count is
-            // 1, so this is false and the status becomes MinimumColors.
+            // 1, so this is false and MinimumColors is added to the states.
             var minColorValid = minColorCount <= colorIndexCount;
             var maxColorValid = maxColorCount >= colorIndexCount;
             // A single multi-system colour key anywhere in the sequence is enough to set this.
@@ -91,19 +125,19 @@
 
             if (minColorValid == false)
             {
-                status = JacquardErrorState.MinimumColors;
+                states.Add(JacquardErrorState.MinimumColors);
             }
 
             if (maxColorValid == false && false /* other version: tableItemRefJacquard.ColorUsage == JacquardUseColors.None (no such colour usage here) */)
             {
-                status = JacquardErrorState.MaximumColors;
+                states.Add(JacquardErrorState.MaximumColors);
             }
 
             if (misplacedMultiBandColors)
             {
-                status = JacquardErrorState.AnyMultiSystemColor;
+                states.Add(JacquardErrorState.AnyMultiSystemColor);
             }
         }
-        return status;
+        return states;
     }
 }
